Segment targets are bound differently by each track type, and the differences cause real failures. If a target id no longer resolves to a role, the move-attack, particle-attack, flash and sprite-colour tracks throw. An empty segment crashes the sprite-colour track. Several tracks also keep data written for an earlier action, such as parents, clip node lists, destinations, mute flags and an animator binding. I want every track to treat segment targets the same way. An out-of-range segment, a negative segment or a missing player gives no targets. Unresolvable ids are skipped. Each bind rewrites the per-action state it owns, so a replayed timeline never acts on stale targets.

Each handler in the binder reads `action.targets[at.segment]` on its own terms, and the rules differ between handlers. The particle-spawn handler turns an out-of-range segment into an empty id list and skips ids whose `GetRole` returns null. The particle-attack and move-attack handlers check the range but then call `player.GetRole(id, true).node` or `.position` with no check. The flash handler does the same inside its switch. The sprite-colour handler indexes `targetList[0]` whenever the segment is in range and the stamp is specify, so an empty segment throws, and it also dereferences the role without checking it. One target that has left the field is enough to throw out of a handler. The exception then probably escapes the loop over the timeline's outputs, so every output after it stays unbound for that action.

The second weakness is persistence. These handlers write onto the track assets and their clips, not only onto the director. A timeline asset is probably reused when the same skill plays again, so whatever a handler leaves on the asset is still there for the next action. The comments already admit several cases. Particle-spawn replaces `parents` only in the several-target case. Flash clips keep their earlier lists when there is no player or the segment is out of range. Particle-attack sets source, dest and mute only when the role has a player, and move-attack likewise sets source, dest and targetPosSet only when the role has a player. The animation-trigger handler returns early when the card is null, which leaves both the previous animator binding and the previous mute flag in place.

One example shows the leak. Action A casts a particle-spawn track with the specify stamp, and segment 1 holds [4,5]. Today `parents` becomes the transforms of roles 4 and 5. Action B then plays the same timeline with segment 1 holding [3]. Role 3 becomes the binding, but `parents` still holds 4 and 5 from action A. Under the new lines `parents` is reset to a fresh empty list on every bind. Action B ends with binding = role 3 and empty parents.

Another example shows the crash. A move-attack segment holds [4,7] and role 7 no longer resolves. Today `role.node` throws on the second id. Under the new lines dest is [node of 4] and targetPosSet is [position of 4], and the two lists stay parallel because both skip the same ids.

I could patch each handler with its own null check, but that keeps the rules spread across five handlers and lets them drift apart again. I would rather resolve the targets in one place. A private `ResolveSegmentRoles(player, action, segment)` returns the resolved roles in id order. It returns an empty list when the player is missing or the segment is out of range, and it drops ids that do not resolve. Next to it sits `IsSegmentInRange`. It also treats a negative segment as out of range, where today a negative index would pass the `<` test and throw. Every handler that reads segment targets goes through these helpers. Handlers that need to tell "no targets" apart from "out of range", like move-attack with its null lists, ask the range helper directly.

The player each handler passes in stays what it uses today: `src.player` for spawn, attack, move and flash, and `action.player` for sprite colour. The sprite-colour handler also stops checking the range itself. The specify stamp takes the first resolved target and otherwise keeps the caster's node. The none and source stamps still do nothing.

In particle-spawn, the one-versus-several decision now counts resolved roles, not ids. Take specify with [4,5] where 5 is gone. Today `parents` gets [role 4] and the binding is null. Now role 4 alone becomes the binding and `parents` is empty. That matches what a single target does, so it is the more consistent reading. `parents` is now reset for every stamp, including none and source, where it used to be left alone.

Particle-attack now writes source, dest and muted on every bind, with or without a player. Dest becomes an empty list rather than null when there is nothing to hit, as it already does for an out-of-range segment. The mute decision still comes only from `action.IsTrackValid(at.segment)`. Move-attack always writes source. It sets dest and targetPosSet to null when the segment is out of range or the player is missing, which extends the existing out-of-range rule to the no-player case.

The flash handler builds an empty list first. It fills that list only when the player exists and the segment is in range, and then assigns the list to every clip on every bind. With no player or an out-of-range segment, nothing flashes, rather than replaying an earlier action's targets. The caster and source stamps keep their present gate: they add the caster's node only under the same in-range condition. This avoids changing which actions flash the caster. The director binding stays the caster's node in all cases.

For animation-trigger, a null card now clears the director's binding for that output and mutes the track. The track cannot drive anything without an animator, and leaving it unmuted with the old binding would fire triggers on another role's card. When the card exists, nothing changes. The binding is set and muted follows `IsTrackValid`.

Some behaviour changes are visible to callers. Unresolvable target ids no longer throw in any handler. A negative segment yields no targets instead of an exception. Track assets and flash clips are rewritten on each bind, including the no-player paths. A card-less role gets a muted, unbound trigger track. Flash clips are now touched even without a player, so the existing rule that every clip asset must be a FlashClip now applies on that path too. The comments that describe the old leaks become false, so I rewrite them, along with the file header's description of what handlers write.

I leave the handler table, the exact-type lookup and the hotfix merge alone. The public surface stays the same: `BattleAssistant`, the static `trackbinding`, and `BattleTracksBinding.Bind` with its signature. The example scene that adds the component and the test that builds a player object with it keep working unchanged. The helpers are private and static, since they read only their arguments.

Tests should cover three things. Binding the same particle-spawn timeline for a two-target action and then a one-target action must leave `parents` empty. A move-attack segment containing an id that `GetRole` cannot resolve must produce shortened parallel lists without throwing. A sprite-colour track with the specify stamp and an empty segment must bind the caster's node.

A few more cases deserve checks. A flash track bound with a player and then without one must end with empty clip node lists. An animation-trigger track for a role with no card must be muted and have a null generic binding. A negative segment must behave like an out-of-range one in every handler that reads targets.

@@ -5,6 +5,9 @@
  * output to a handler that sets the director's generic binding. The target is usually the acting
  * role's node, card animator, audio source or root transform. Some handlers also write targets
  * onto the track or its clips, or mute the track when its segment is not valid for the action.
+ * Segment targets are resolved the same way for every track type: an out-of-range segment or a
+ * missing player gives no targets, ids that do not resolve to a role are skipped, and each bind
+ * rewrites the per-action state it owns so nothing from an earlier action carries over.
  * Outputs whose track type has no handler stay unbound.
  */
 using System.Collections.Generic;
@@ -140,15 +143,18 @@
 
 		private void BindingAnimationTriggerTrack(PlayableDirector director, PlayableBinding binding, EpisodeAction action)
 		{
-			// Without a card the track stays unbound and its mute state is unchanged.
+			AnimationTriggerTrack at = binding.sourceObject as AnimationTriggerTrack;
+
+			// Without a card there is no animator to drive, so the binding left by an earlier
+			// action is cleared and the track is muted for this action.
 			if (action.role.node.card == null)
 			{
+				director.SetGenericBinding(binding.sourceObject, null);
+				at.muted = true;
 				return;
 			}
 
 			director.SetGenericBinding(binding.sourceObject, action.role.node.card.animator);
-
-			AnimationTriggerTrack at = binding.sourceObject as AnimationTriggerTrack;
 
 
 			at.muted = !action.IsTrackValid(at.segment);
@@ -159,16 +165,19 @@
 		{
 			ParticleSpawnTrack at = (ParticleSpawnTrack)binding.sourceObject;
 			Role src = action.role;
-			BattlePlayer player = src.player;
-			// An out-of-range segment has no targets.
-			List<uint> targetList = at.segment < action.targets.Count ? action.targets[at.segment] : new List<uint>();
+			// An out-of-range segment, or a role without a player, has no targets; ids that do
+			// not resolve to a role are not counted.
+			List<Role> targets = ResolveSegmentRoles(src.player, action, at.segment);
 
 			Transform bound = null;
+			// parents is rewritten on every bind, so a list filled for an earlier action never
+			// carries over.
+			at.parents = new List<Transform>();
 			// none and source bind the caster's root transform. specify uses the segment's
-			// targets: one target becomes the binding, several go into parents with the binding
-			// left null, and none leave it null. For example, targets [[3],[4,5]] with segment 1
-			// fills parents with the transforms of roles 4 and 5. parents is replaced only in the
-			// several-target case, and other stamps leave the binding null.
+			// resolved targets: one target becomes the binding, several go into parents with the
+			// binding left null, and none leave it null. For example, targets [[3],[4,5]] with
+			// segment 1 fills parents with the transforms of roles 4 and 5; if role 5 cannot be
+			// resolved, role 4 alone becomes the binding. Other stamps leave the binding null.
 			switch(at.bindingStamp)
 			{
 				case TrackBindingStamp.none:
@@ -176,19 +185,16 @@
 					bound = src.roleGO.transform;
 					break;
 				case TrackBindingStamp.specify:
-					if (targetList.Count > 1)
+					if (targets.Count > 1)
 					{
-						at.parents = new List<Transform>();
-						foreach (var id in targetList)
+						foreach (Role r in targets)
 						{
-							Role r = player.GetRole(id, true);
-							if (r != null) at.parents.Add(r.roleGO.transform);
+							at.parents.Add(r.roleGO.transform);
 						}
 					}
-					else if (targetList.Count == 1)
+					else if (targets.Count == 1)
 					{
-						Role r = player.GetRole(targetList[0], true);
-						if (r != null) bound = r.roleGO.transform;
+						bound = targets[0].roleGO.transform;
 					}
 					break;
 			}
@@ -200,23 +206,19 @@
 		{
 			SpriteColorTrack at = binding.sourceObject as SpriteColorTrack;
 			BattleActorNode bindNode = action.role.node;
-			// Defaults to the caster's node; only the specify stamp with an in-range segment
-			// switches to the first target's node, which must exist and resolve to a role.
-			if (at.segment < action.targets.Count)
-			{
-				List<uint> targetList = action.targets[at.segment];
-				BattlePlayer player = action.player;
-
-				switch(at.bindingStamp)
-				{
-				case TrackBindingStamp.none:
-				case TrackBindingStamp.source:
-					// do nothing
-					break;
-				case TrackBindingStamp.specify:
-					bindNode = player.GetRole(targetList[0], true).node;
-					break;
-				}
+			// Defaults to the caster's node; only the specify stamp switches to the node of the
+			// first target of the segment that resolves to a role. An out-of-range or empty
+			// segment, or one whose ids all fail to resolve, keeps the caster's node.
+			switch(at.bindingStamp)
+			{
+			case TrackBindingStamp.none:
+			case TrackBindingStamp.source:
+				// do nothing
+				break;
+			case TrackBindingStamp.specify:
+				List<Role> targets = ResolveSegmentRoles(action.player, action, at.segment);
+				if (targets.Count > 0) bindNode = targets[0].node;
+				break;
 			}
 			director.SetGenericBinding(binding.sourceObject, bindNode);
 		}
@@ -251,34 +253,21 @@
 			
 			Role src = action.role;
 			BattlePlayer player = src.player;
-			// Targets and mute state are set only when the role has a player; the transform
-			// binding below is set either way.
-			if (player)
-			{
-				if (at.segment < action.targets.Count)
-				{
-					List<uint> targetList = action.targets[at.segment];
-					List<BattleActorNode> nodeList = new List<BattleActorNode>();
-					// Each id is resolved to its role's node in list order, so every id in the
-					// segment must resolve to a role.
-					foreach (uint id in targetList)
-					{
-						nodeList.Add(player.GetRole(id, true).node);
-					}
-
-					at.source = action.role.node;
-					at.dest = nodeList;
-				}
-				else
-				{
-					at.source = action.role.node;
-					// An out-of-range segment gives an empty destination list rather than null.
-					at.dest = new List<BattleActorNode>();
-				}
-				
-				
-				at.muted = !action.IsTrackValid(at.segment);
-			}
+			// Source, destinations and mute state are written on every bind, whether or not the
+			// role has a player, so nothing from an earlier action carries over; the transform
+			// binding below is set either way. Destinations are the nodes of the segment's
+			// targets in list order, skipping ids that do not resolve to a role. An out-of-range
+			// segment, or a role without a player, gives an empty destination list rather than
+			// null.
+			List<BattleActorNode> nodeList = new List<BattleActorNode>();
+			foreach (Role r in ResolveSegmentRoles(player, action, at.segment))
+			{
+				nodeList.Add(r.node);
+			}
+
+			at.source = action.role.node;
+			at.dest = nodeList;
+			at.muted = !action.IsTrackValid(at.segment);
 
 			Transform go = src.GetRoleTransform();
 			if (go)
@@ -299,34 +288,32 @@
 			
 			Role src = action.role;
 			BattlePlayer player = src.player;
-			if (player)
-			{
-				if (at.segment < action.targets.Count)
+			// Source, destinations and positions are written on every bind so nothing from an
+			// earlier action carries over.
+			at.source = action.role.node;
+			if (player && IsSegmentInRange(action, at.segment))
+			{
+				List<BattleActorNode> nodeList = new List<BattleActorNode>();
+				// posList runs parallel to nodeList; ids that do not resolve to a role are
+				// skipped in both. For example, targets [4,7] give dest [node of 4, node of 7]
+				// and targetPosSet [position of 4, position of 7]; if role 7 cannot be resolved,
+				// they give [node of 4] and [position of 4].
+				List<int> posList = new List<int>();
+				foreach (Role role in ResolveSegmentRoles(player, action, at.segment))
 				{
-					List<uint> targetList = action.targets[at.segment];
-					List<BattleActorNode> nodeList = new List<BattleActorNode>();
-					// posList runs parallel to nodeList. For example, targets [4,7] give dest
-					// [node of 4, node of 7] and targetPosSet [position of 4, position of 7].
-					List<int> posList = new List<int>();
-					foreach (uint id in targetList)
-					{
-						Role role = player.GetRole(id, true);
-						nodeList.Add(role.node);
-						posList.Add(role.position);
-					}
-
-					at.source = action.role.node;
-					at.dest = nodeList;
-					at.targetPosSet = posList;
+					nodeList.Add(role.node);
+					posList.Add(role.position);
 				}
-				else
-				{
-					at.source = action.role.node;
-					// Here an out-of-range segment sets dest and targetPosSet to null, not to
-					// empty lists.
-					at.dest = null;
-					at.targetPosSet = null;
-				}
+
+				at.dest = nodeList;
+				at.targetPosSet = posList;
+			}
+			else
+			{
+				// An out-of-range segment, or a role without a player, sets dest and
+				// targetPosSet to null, not to empty lists.
+				at.dest = null;
+				at.targetPosSet = null;
 			}
 			
 			Transform go = src.GetRoleTransform();
@@ -352,37 +339,38 @@
 
 			Role src = action.role;
 			BattlePlayer player = src.player;
-			if (player && at.segment < action.targets.Count)
-			{
-				List<uint> targetList = action.targets[at.segment];
-				List<BattleActorNode> bindList = new List<BattleActorNode>();
-				// none, target and any unlisted stamp flash every target of the segment; caster
-				// and source flash only the acting role's node.
+			List<BattleActorNode> bindList = new List<BattleActorNode>();
+			// With no player or an out-of-range segment the list stays empty, so nothing
+			// flashes. Otherwise none, target and any unlisted stamp flash every target of the
+			// segment that resolves to a role; caster and source flash only the acting role's
+			// node.
+			if (player && IsSegmentInRange(action, at.segment))
+			{
 				switch(at.bindingStamp)
 				{
 				case TrackBindingStamp.none:
 				case TrackBindingStamp.target:
 				default:
-					foreach (uint id in targetList) bindList.Add(player.GetRole(id, true).node);
+					foreach (Role r in ResolveSegmentRoles(player, action, at.segment)) bindList.Add(r.node);
 					break;
 				case TrackBindingStamp.caster:
 				case TrackBindingStamp.source:
 					bindList.Add(src.node);
 					break;
 				}
-
-				// pass target list to track's all clips
-				foreach (var c in at.GetClips())
-				{
-					// Every clip asset must be a FlashClip, and all clips share the same list
-					// instance.
-					FlashClip clip = c.asset as FlashClip;
-					clip.nodes = bindList;
-				}
-			}
-
-			// The binding is always the caster's node, whatever nodes the clips hold; with no
-			// player or an out-of-range segment, the clips keep their earlier lists.
+			}
+
+			// pass target list to track's all clips on every bind, so no clip keeps a list from
+			// an earlier action
+			foreach (var c in at.GetClips())
+			{
+				// Every clip asset must be a FlashClip, and all clips share the same list
+				// instance.
+				FlashClip clip = c.asset as FlashClip;
+				clip.nodes = bindList;
+			}
+
+			// The binding is always the caster's node, whatever nodes the clips hold.
 			director.SetGenericBinding(binding.sourceObject, action.role.node);
 		}
 
@@ -416,5 +404,36 @@
 		{
 			director.SetGenericBinding(binding.sourceObject, action.role.node);
 		}
+
+		/// <summary>
+		/// True when segment indexes an entry of action.targets. A negative segment is out of
+		/// range rather than an error.
+		/// </summary>
+		private static bool IsSegmentInRange(EpisodeAction action, int segment)
+		{
+			return segment >= 0 && segment < action.targets.Count;
+		}
+
+		/// <summary>
+		/// Resolves the targets of one segment of the action to roles, in the order of their ids.
+		/// An out-of-range segment or a missing player gives an empty list, and ids that do not
+		/// resolve to a role are skipped. Every handler that reads segment targets goes through
+		/// here so they all treat missing targets the same way.
+		/// </summary>
+		private static List<Role> ResolveSegmentRoles(BattlePlayer player, EpisodeAction action, int segment)
+		{
+			List<Role> roles = new List<Role>();
+			if (!player || !IsSegmentInRange(action, segment))
+			{
+				return roles;
+			}
+
+			foreach (uint id in action.targets[segment])
+			{
+				Role r = player.GetRole(id, true);
+				if (r != null) roles.Add(r);
+			}
+			return roles;
+		}
 	}
 }
